Rewarded videos can only ever be shown or checked for the main page, because the page name is fixed inside the bridge. The interstitial calls are also limited, to the main page or the one home-page entry point. Any other screen that wants its own ad placement, such as a game-over screen with a rewarded video or a shop interstitial, cannot say which page it is. Please let callers name the page when showing an interstitial, showing a video, or asking whether a video is ready. The existing parameterless calls and the numbered interstitial call must behave exactly as they do now.

Today every interstitial and video call that reaches the native SDK passes a page name, but it is always hard-coded. `_ShowVideo` sends `showVideo` with `ST.PAGE_MAIN`. `HasVideo` queries `hasVideo` with `ST.PAGE_MAIN`. `_ShowInterstitial` sends `ST.PAGE_MAIN`. The only other page that can be reached is `ST.PAGE_HOME`, through `_BeginShowInterstitial`. The native side clearly separates placements by page, so the limitation comes from this bridge and not from the SDK. The game-over screen already calls `ShowVideo()` and so can only ever report the main page as the source.

The reason for the hard-coding is written in the file itself. The screen-changing calls are posted through `runOnUiThread` with an `AndroidJavaRunnable`, and that runnable takes no argument. For the home-interstitial flag, the file works around this with two parameterless bodies, one for on and one for off. That approach does not work for an open-ended page name. Another option is to store the requested page in a field and read it back inside the runnable. But the field would be written on the Unity thread and read later on the UI thread, so two quick calls could both show the second page. I will use a lambda that captures a local copy of the page and pass it to `AndroidJavaRunnable`. Each posted runnable then carries its own value, and the existing named underscore methods stay as they are.

I also need a rule for a missing page. A small private helper maps null or empty to `ST.PAGE_MAIN` and returns any other name unchanged. Callers that have no particular page get today's behaviour instead of an empty placement reaching the SDK. I put the helper next to `SafeCall` because every page-taking call resolves through it before crossing into Java.

Interstitials get a new `ShowInterstitial(string page)` overload. It sits beside the existing `ShowInterstitial()` and `ShowInterstitial(int type)`. The call `MagicSdk.Instance.ShowInterstitial(type)` with an int still binds to the int overload, and `ShowInterstitial(null)` binds to the string one, since null cannot convert to int. The `true, 1` and `true, 2` forms stay on their named methods and do not take a page. Changing them would alter the native signature they use, and nothing here asks for that.

Videos get `ShowVideo(string page)` in the same way, and `HasVideo` gets a `HasVideo(string page)` overload. The parameterless `HasVideo()` becomes a forward to `HasVideo(ST.PAGE_MAIN)`. It still starts from false, still returns false when `activity` is null, and still queries synchronously rather than through the UI thread. Its result is therefore unchanged. `ShowVideo()` keeps posting `_ShowVideo`, so the game-over caller gets exactly what it gets today.

Here are two examples. A call to `ShowVideo(ST.PAGE_HOME)` is impossible today. With the change, it posts a runnable that calls `showVideo` with `ST.PAGE_HOME`. A call to `HasVideo(null)` resolves to `ST.PAGE_MAIN` and queries `hasVideo` with it, which gives the same answer as `HasVideo()`. Off Android, `activity` is null, so the new show calls do nothing and `HasVideo(page)` returns false, matching the existing defaults.

All the new methods keep the `activity != null` check before posting or querying. I rely on the `SafeCall` platform check as the inner guard, as the rest of the file does. The lambda goes through the non-generic `SafeCall`, because no type argument can be inferred for the generic form inside a void delegate. I am assuming the `ST` page constants are strings. They are passed straight to the native calls as page names, which makes that probably so, but it still has to be checked against the `ST` declaration.

A test should pin down three things. `HasVideo()` and `HasVideo(ST.PAGE_MAIN)` should agree. A null or empty page should fall back to the main page for all three new calls. Posting two `ShowVideo` calls with different pages in a row should deliver each page to the native side, not the last one twice.

@@ -49,6 +49,14 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Falls back to the main page when a caller passes no page name.
+    /// </summary>
+    string ResolvePage(string page)
+    {
+        return string.IsNullOrEmpty(page) ? ST.PAGE_MAIN : page;
+    }
+
     public void ShowExit()
     {
         if (activity != null)
@@ -74,6 +82,19 @@
     void _ShowInterstitial()
     {
         SafeCall("showInterstitial", ST.PAGE_MAIN);
+    }
+
+    /// <summary>
+    /// Shows an interstitial for the given page name; null or empty means the main page.
+    /// The page is captured by the runnable, so each posted call keeps its own page.
+    /// </summary>
+    public void ShowInterstitial(string page)
+    {
+        if (activity != null)
+        {
+            string target = ResolvePage(page);
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => SafeCall("showInterstitial", target)));
+        }
     }
 
     public void ShowInterstitial(int type)
@@ -182,15 +203,36 @@
         SafeCall("showVideo", ST.PAGE_MAIN);
     }
 
+    /// <summary>
+    /// Shows a video for the given page name; null or empty means the main page.
+    /// The page is captured by the runnable, so each posted call keeps its own page.
+    /// </summary>
+    public void ShowVideo(string page)
+    {
+        if (activity != null)
+        {
+            string target = ResolvePage(page);
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => SafeCall("showVideo", target)));
+        }
+    }
+
 
     public bool HasVideo()
+    {
+        return HasVideo(ST.PAGE_MAIN);
+    }
+
+    /// <summary>
+    /// Asks whether a video is ready for the given page name; null or empty means the main page.
+    /// </summary>
+    public bool HasVideo(string page)
     {
         bool hasVideo = false;
 
         // Queried directly rather than through runOnUiThread because the answer is needed
         // synchronously.
         if (activity != null)
-            hasVideo = SafeCall<bool>("hasVideo", ST.PAGE_MAIN);
+            hasVideo = SafeCall<bool>("hasVideo", ResolvePage(page));
         return hasVideo;
     }
 
